Typed data access comes only as one contract that bundles fetching, saving, deleting and the client pool. A component that only looks things up must still depend on something that can save and delete, and a stand-in for it has to supply every member. Queries by read commands return mixed object types, yet a caller must pick an object type to reach them. Let consumers depend on just reading, just writing, or just mixed-type queries. Code that uses or implements the full contract today must keep working with the same members, signatures and defaults.

The contract IDataAccess<TMelrefen> is the only typed way in. It derives from IDataAccess, which carries the settable clientPool, and it declares everything from FetchAllObjectsAsync through SaveObjects to DeleteOneObject in one body. Whoever needs a single one of those members gets all of them, and a constructor that asks for the contract says nothing about whether the class reads, writes or does both.

The cause is simply that reading and writing are declared together. Nothing in the signatures ties them: the fetch members take ids, type ids and read commands, and the save and delete members take objects or an id. The one link is in the comments, where SaveObjects says that a true result means the caller should consider calling FetchAllObjects. That is advice about a follow-up call, not a reason to force both sides on every consumer.

There is a second mismatch inside the read side. FetchObjectsByReadCommands and its async form return lists of MelrefenObject and take only a ReadCommandCollection, so TMelrefen appears nowhere in them. A caller who wants a mixed result still has to name some object type to get hold of the method, and the choice is meaningless. I therefore want these two in a contract with no type parameter, which I call IReadCommandDataAccess, and have the typed read contract derive from it.

The shape I settle on is IReadDataAccess<TMelrefen> for fetching, IWriteDataAccess<TMelrefen> for saving and deleting, and IDataAccess<TMelrefen> as the combination of both plus the plain IDataAccess. The combined contract declares no members of its own. Since it inherits every member it declares today, a variable of that type offers the same calls with the same optional arguments. The repositories call the fetch and save members through a data access field, and I expect those calls to bind exactly as before, because member lookup on an interface includes its base interfaces.

I considered moving the read-command pair up into the plain IDataAccess, since that one already lacks a type parameter. That would put a new obligation on anything that implements only the plain interface, and it would hand clientPool to callers who just want to run a query. For the same reason neither narrow contract derives from IDataAccess: a reader has no business replacing the pool, and the setter stays reachable only through the plain and the full contract. I also leave out any new members such as an async delete, because each would break every implementer and none is needed for this separation.

Take a component that looks up one Pakke by id. Today it asks for IDataAccess<Pakke>, and a stray DeleteOneObject(id) in it compiles without complaint. With the split it can ask for IReadDataAccess<Pakke>; FetchOneObjectAsync(id) still compiles there, while DeleteOneObject(id) becomes a compile error. An existing IDataAccess<Pakke> instance can be passed straight in, since the full contract converts implicitly to either half.

Take also a caller with a ReadCommandCollection covering two kinds of object. Today IDataAccess<Pakke> and IDataAccess<ServiceSelectorConfig> both give it a List<MelrefenObject> from the same signature, so the type argument only misleads. Afterwards it can accept IReadCommandDataAccess and receive the same List<MelrefenObject>, with no type argument to invent. What the list holds is decided by the implementation, which this does not touch.

A few comments have to follow. The advice on SaveObjects points to a fetch that a holder of the write contract alone no longer has, so it should say where that call lives and which contract to take when both are needed. SaveOneObject accepts readParams but leaves them undocumented, and on a contract meant for writing a read parameter looks misplaced without a word of explanation: it governs how the returned object is read. The signature keeps the parameter, because dropping it would change what callers can pass.

For implementers, the DataAccess class provides these members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. A class that implements a member explicitly under the name of IDataAccess<TMelrefen> would stop compiling, because the member then belongs to a base interface; whether any such class exists still has to be checked. The same goes for reflection that lists the members of the typed contract directly. Separately compiled assemblies need a rebuild. If a container injects dependencies, the narrow contracts probably need their own registrations before a constructor can ask for them.

There is no runtime behaviour here, so most of the proof is that the solution compiles unchanged. A small test could still pin the intent: a DataAccess<Pakke> is assignable to the full contract, to both halves and to the read-command contract, and neither half exposes clientPool. A second one could check that the write contract offers no fetch members and the read contract no save or delete members, so that a later addition to the wrong side gets noticed.

@@ -14,9 +14,28 @@
     }
 
     /// <summary>
-    /// Typed data access for one MelrefenObject type.
+    /// Queries that may return objects of mixed types, and so are not tied to any one MelrefenObject type.
     /// </summary>
-    public interface IDataAccess<TMelrefen> : IDataAccess
+    public interface IReadCommandDataAccess
+    {
+        /// <summary>
+        /// Jokery exists over the type of the returned class in this query, but only to allow for specific readparam strings
+        /// on multiple different objects. If you know the names and object type strings, you should call this instead of
+        /// calling the FetchAllObjects n times, n being the number of string-types you know, in a good way.
+        /// </summary>
+        /// <param name="readCommands">A list of commands, stating the name of the object sought and additional parameters.</param>
+        /// <returns>A full list with all results.</returns>
+        List<MelrefenObject> FetchObjectsByReadCommands(ReadCommandCollection readCommands);
+        /// <summary>
+        /// Async form of FetchObjectsByReadCommands; its results may be of mixed types.
+        /// </summary>
+        Task<List<MelrefenObject>> FetchObjectsByReadCommandsAsync(ReadCommandCollection readCommands);
+    }
+
+    /// <summary>
+    /// Read side of the typed data access for one MelrefenObject type.
+    /// </summary>
+    public interface IReadDataAccess<TMelrefen> : IReadCommandDataAccess
         where TMelrefen : MelrefenObject
     {
         /// <summary> Fetches all objects in a timely manner. This can potentially be a very heavy operation, especially
@@ -35,19 +54,6 @@
         /// </summary>
         Task<List<TMelrefen>> FetchAllObjectsAsync(TypeId typeId, ExtraReadParams readParams = null, int? pageNumber = null, int? numItems = null);
 
-        /// <summary>
-        /// Jokery exists over the type of the returned class in this query, but only to allow for specific readparam strings
-        /// on multiple different objects. If you know the names and object type strings, you should call this instead of
-        /// calling the FetchAllObjects n times, n being the number of string-types you know, in a good way.
-        /// </summary>
-        /// <param name="readCommands">A list of commands, stating the name of the object sought and additional parameters.</param>
-        /// <returns>A full list with all results.</returns>
-        List<MelrefenObject> FetchObjectsByReadCommands(ReadCommandCollection readCommands);
-        /// <summary>
-        /// Async form of FetchObjectsByReadCommands; its results may be of mixed types.
-        /// </summary>
-        Task<List<MelrefenObject>> FetchObjectsByReadCommandsAsync(ReadCommandCollection readCommands);
-
         /// <summary> Fetch one object with a specified id, optionally give some readParams. Small operation.
         /// </summary>
         /// <param name="id">MelrefenId, it contains both OID and typeid.</param>
@@ -58,13 +64,22 @@
         /// Async form of FetchOneObject; the id carries both the OID and the type id.
         /// </summary>
         Task<TMelrefen> FetchOneObjectAsync(MelrefenObjectId id, ExtraReadParams param = null);
+    }
+
+    /// <summary>
+    /// Write side of the typed data access for one MelrefenObject type: saving and deleting.
+    /// </summary>
+    public interface IWriteDataAccess<TMelrefen>
+        where TMelrefen : MelrefenObject
+    {
 
         /// <summary> A method for saving multiple objects for a specific class, all objects a type stated in the 
         /// inheriting TMelrefen parameter (optimally). No lazy loading, options setting what objects to save.
         /// </summary>
         /// <param name="objects">A few MelrefenObjects of the same type</param>
         /// <returns>Boolean indicating whether or not more data should be retrieved for any of the objects.
-        /// If this evaluates to true, consider the possibility of calling "FetchAllObjects" with two parameters.</returns>
+        /// If this evaluates to true, consider the possibility of calling "FetchAllObjects" with two parameters.
+        /// That call belongs to IReadDataAccess; depend on the full IDataAccess when both are needed.</returns>
         bool SaveObjects(IEnumerable<TMelrefen> objects);
         /// <summary>
         /// Unlike SaveObjects, this form also takes save parameters.
@@ -76,6 +91,7 @@
         /// </summary>
         /// <param name="obj"> Any MelrefenObject connected to a IMelrefenClient </param>
         /// <param name="saveParams"> A set of instructions for the save function </param>
+        /// <param name="readParams"> How the returned object is read; no separate fetch is needed for it </param>
         TMelrefen SaveOneObject(TMelrefen obj, ExtraSaveParams saveParams = null, ExtraReadParams readParams = null);
         /// <summary>
         /// Returns the saved object as read back, using the given read parameters.
@@ -86,4 +102,13 @@
         /// </summary>
         void DeleteOneObject(MelrefenObjectId id);
     }
+
+    /// <summary>
+    /// Full typed data access for one MelrefenObject type: the read side, the write side and the client pool.
+    /// Depend on IReadDataAccess or IWriteDataAccess instead where only one side is used.
+    /// </summary>
+    public interface IDataAccess<TMelrefen> : IDataAccess, IReadDataAccess<TMelrefen>, IWriteDataAccess<TMelrefen>
+        where TMelrefen : MelrefenObject
+    {
+    }
 }
